RevengeOpponentVO can point at the wrong attack leader. Empty entries in the attack list are left out of AttackLoadout, but LeaderIndex still holds the position from the full list. With a gap before the leader, it names another champion or runs past the end.

LeaderIndex should always be the leader's position in AttackLoadout. If the leader's own entry is empty, it should be -1 rather than naming someone else. Lists without gaps, and indexes that fall outside the attack list, must give the same values as today. This matters because players judge a revenge match by who led the attack.

The constructor copies AttackLeaderTraitIdx straight into LeaderIndex and then walks HeroesAttackList, skipping every null entry with a continue. Each remaining entry becomes a ChampionVO appended to AttackLoadout. So two numbering schemes exist side by side: the data's index probably counts every slot in the raw list, while AttackLoadout numbers only the filled ones. They agree only while no entry before the leader is null. The null check itself tells me that gaps are expected, so this is a case the class already allows for but handles only halfway.

Take an attack list of champion A, an empty entry and champion C, with the leader index at 2. Under the present lines AttackLoadout holds A and C, so its valid positions are 0 and 1, yet LeaderIndex is 2 and matches nobody. Now take an empty entry followed by B and C, with the leader index at 1. The leader is B, but AttackLoadout is B then C, so position 1 is C and the wrong champion is named. The second case is worse, since nothing looks broken.

The arena revenge item sizes its champion list from AttackLoadout.Count and fetches each champion with AttackLoadout[e.ItemIndex], so screens already think in positions of the shortened list. That settles which numbering LeaderIndex should follow. I still have to check which screens read LeaderIndex, but any that pair it with AttackLoadout need a position in that list.

One alternative is to keep the gaps and put null placeholders into AttackLoadout, which would make the raw index right again. I reject it because Count would grow and the revenge item would receive null champions where today it gets only real ones. Leaving AttackLoadout exactly as it is and translating the index is the narrower repair, and it keeps the knowledge of gaps inside the constructor that creates the mismatch.

To translate, I number every entry as the loop meets it, before the null check, and record the number of each entry that yields a champion right beside the call that appends it. The recorded numbers therefore run parallel to AttackLoadout, and the leader's position is simply where its slot number occurs among them. In the first example the recorded slots are 0 and 2, so leader slot 2 gives position 1, which is C. In the second they are 1 and 2, so leader slot 1 gives position 0, which is B.

The leader's own entry may also be empty. With the second list and a leader index of 0, today's value of 0 lands on B, who did not lead. There is no honest position to give, so the result should be -1, which is what IndexOf returns for an absent value. Falling back to the first champion would only repeat the present mistake. The team selection code already passes -1 as the revenge id when there is no revenge opponent, so the value fits a convention the program has. A reader that uses LeaderIndex directly as a subscript would need a check for it, though today's value can already lie past the end of the list.

Indexes that name no slot at all deserve separate care. If the data carries a negative index, or one at or beyond the number of entries, there is nothing to translate, and I pass it through untouched. Turning those into -1 as well would be tidy, but it would alter results that have nothing to do with gaps. Such an index cannot become a false match either: the shortened list is never longer than the raw one, so a value past the end of the raw list is also past the end of AttackLoadout.

LeaderIndex can only be settled once the loop has finished, so its assignment moves below it. Nothing inside the loop depends on it, and the champions, their order and their ratings are built as before. The opening comment and the AttackLoadout property should also state the rule, because the relation between the two members is exactly what went wrong and neither says anything about it now.

A test should pin down a full list keeping its index, a gap before the leader shifting it down, a gap after the leader leaving it alone, an empty leader entry giving -1, and an out-of-range index coming back unchanged. Two gaps before the leader are worth including too, since a correction by a fixed one would pass the simpler cases. Each check should compare the champion found at LeaderIndex as well as the number, because the champion is what the player sees.

@@ -1,8 +1,9 @@
 /*
  * Extends the arena opponent view with revenge match details. The base constructor first fills the
  * name, avatar and defense Loadout from the same data. This class then adds the revenge id, guild
- * alias, result, match age and the attacking champions in AttackLoadout. With no data or no
- * RootManager instance, only the base values are set.
+ * alias, result, match age and the attacking champions in AttackLoadout. Empty attack slots are left
+ * out of AttackLoadout, and LeaderIndex is the leader's position in that shortened list. With no data
+ * or no RootManager instance, only the base values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
     public Game.PlayerProfileComponent.RevengeStatus Status { get; set; }
 
+    // Holds only the filled attack slots, in slot order. LeaderIndex refers to positions in this
+    // list, and is -1 when the leader's own slot is empty.
     public List<ChampionVO> AttackLoadout { get; set; } = new List<ChampionVO>();
 
     public RevengeOpponentVO(Game.PlayerProfileComponent.ArenaRevengeOpponent data = null) : base(data)
@@ -52,9 +55,14 @@
       MatchTimeSpan = rootManager.Profile.GetServerTime() - this.MatchTime;
       IsWon = data.IsDefeated;
       Status = data.GetStatus();
-      LeaderIndex = data.AttackLeaderTraitIdx;
+      // Slot number of each champion in AttackLoadout, kept in step with that list.
+      List<int> filledSlots = new List<int>();
+      int slotCount = 0;
       foreach (LoadoutDataSimplified loadoutData in data.HeroesAttackList)
       {
+        // Empty slots are counted too, because the leader index in the data counts them.
+        int slot = slotCount;
+        slotCount++;
         if (loadoutData == null)
         {
           continue;
@@ -69,7 +77,21 @@
         heroVo.Level = loadoutData.Level;
         heroVo.BattleRating = rootManager.Stage.World.GetGlobalComponent<Game.MetaComponent>().GetChampionBattleRating(heroDef);
         AttackLoadout.Add(heroVo);
+        filledSlots.Add(slot);
       }
+      LeaderIndex = ToLoadoutPosition(data.AttackLeaderTraitIdx, slotCount, filledSlots);
+    }
+
+    // Translates a slot number of the full attack list into a position in AttackLoadout.
+    private static int ToLoadoutPosition(int slot, int slotCount, List<int> filledSlots)
+    {
+      // A number outside the attack list names no slot, so it is passed on unchanged.
+      if (slot < 0 || slot >= slotCount)
+      {
+        return slot;
+      }
+      // IndexOf gives -1 for an empty slot, so no other champion is taken for the leader.
+      return filledSlots.IndexOf(slot);
     }
   }
 }
